Importing 3C label data gives poor feedback when the workbook is wrong. A workbook with no import sheet gets only a bare failure message, an import sheet with no rows goes on to the save and then still reports failure, and a missing column surfaces as a raw framework error. Users should be told which of these is wrong, with the sheet and all missing columns named, so they can correct the workbook themselves.

The import takes the first table whose name contains 导入, copies it into dtImport and renames the copy to Table1. It then builds rows by indexing each Excel row with Chinese headers, such as drImport["产品名称"]. Nothing checks the shape of the sheet before that. After the loop, one test on dtImport having no rows produces 数据导入失败!, and that test covers two different situations: no table matched, so dtImport is still the empty table it started as, or a table matched but held no rows. In the second case the save has already run, so the failure text follows whatever the save reported.

A missing header is handled only by accident. The indexer throws on the first absent column, and the catch shows the framework's own text. That text names one column at a time and calls the table Table1, a name the user never gave to anything. Someone whose sheet lacks two columns has to fix one, import again, and only then learn about the other.

I want the checks right after the copy is made, before the empty T_3C_Goods table is queried and before any row is built. Catching the exception more narrowly around the row loop would still report only the first missing column, and would say nothing for a sheet without rows. Collecting every absent header first lets one message list them all, and item.TableName still holds the real sheet name for that message. The column check goes ahead of the row check, because a sheet with wrong headers is wrong whether or not it has data. Both checks return, so the test after the loop is left with a single meaning, no matching sheet, and its message can say so and list the names that were found.

Take a sheet named 导入 with data rows but without 灯具功率 and 除雾功率. Today the user sees a framework message about 灯具功率 not belonging to Table1. With the checks in place the message is 工作表[导入]缺少列: 灯具功率、除雾功率，请使用导入模板! and no row is built. Take a workbook whose only sheet is Sheet1: today it gives 数据导入失败!, and afterwards it says that no sheet with 导入 in its name was found and that the workbook contains Sheet1.

A sheet with all nine headers and at least one row passes both checks and goes on to the same row building as before. Headers are matched by the column collection's own lookup, so any name the indexer accepts today should still be accepted. The comment saying that a missing header throws stops being true and has to change too. The downloadable template probably carries these nine headers, but that should be confirmed, since the new text sends users to it. Tests should pin down four workbooks: no matching sheet, a matching sheet with no rows, one lacking two columns, and a complete one.

@@ -155,6 +155,25 @@
                     {
                         dtImport = item.Copy();
                         dtImport.TableName = "Table1";
+                        // The sheet is checked before any row is built, so that one message can
+                        // name every missing column and an empty sheet is never saved.
+                        string[] needCols = { "产品名称", "产品型号", "额定电压", "额定频率", "额定电流",
+                                              "防水等级", "功率因数", "灯具功率", "除雾功率" };
+                        List<string> lackCols = new List<string>();
+                        foreach (string colName in needCols)
+                        {
+                            if (!dtImport.Columns.Contains(colName)) lackCols.Add(colName);
+                        }
+                        if (lackCols.Count > 0)
+                        {
+                            MessageBox.Show("工作表[" + item.TableName + "]缺少列: " + string.Join("、", lackCols.ToArray()) + "，请使用导入模板!");
+                            return;
+                        }
+                        if (dtImport.Rows.Count == 0)
+                        {
+                            MessageBox.Show("工作表[" + item.TableName + "]中没有可导入的数据!");
+                            return;
+                        }
                         // TOP 0 returns an empty table that still carries the T_3C_Goods schema,
                         // so new rows can be built against it and saved.
                         string sql = "SELECT TOP 0 * FROM T_3C_Goods";
@@ -164,8 +183,7 @@
                         {
                             DataRow r = ds3C.Tables[0].NewRow();
                             // Every imported row gets ID 0. Each Excel column is read by its
-                            // Chinese header, and a missing header throws, which the catch below
-                            // shows as a message.
+                            // Chinese header; the check above has made sure they all exist.
                             r["ID"] = 0;
                             r["c_cpmc"] = drImport["产品名称"].ToString();
                             r["c_cpxh"] = drImport["产品型号"].ToString();
@@ -190,11 +208,15 @@
                     }
                 }
                 // If no table matched, dtImport is still the empty table created above, so this
-                // message appears. It also appears after a save when the matched sheet had no
-                // rows.
+                // message appears. A matched sheet without rows has already returned.
                 if (dtImport == null || dtImport.Rows.Count == 0)
                 {
-                    MessageBox.Show("数据导入失败!"); return;
+                    List<string> sheetNames = new List<string>();
+                    foreach (DataTable item in ds.Tables)
+                    {
+                        sheetNames.Add(item.TableName);
+                    }
+                    MessageBox.Show("未找到名称包含[导入]的工作表! 当前工作表: " + string.Join("、", sheetNames.ToArray())); return;
                 }
             }
             catch (Exception ex)
